The variable services log keeps every entry for as long as the server runs. Nothing is ever dropped unless someone clears it by hand. With a chatty log level left on for a long session, the bindable list, and every control bound to it, keeps growing without bound.

I'd like an optional cap on how many entries the log keeps. The oldest entries should go first, and lowering the cap should trim the log at once. Callers should also be able to tell how many entries were dropped since the last clear. When the cap is left unset, the log must behave exactly as it does today.

The class keeps its own copy of everything the variable services library logs. `Log` is a `BindingList<string>`. Entries reach it in two ways. `VS_OnLogEntryReceived` appends each entry the library raises. The DLL-missing branch of `Start` appends two fixed lines itself. The doc comment already admits the weakness: the list "grows until ClearLog is called". Nothing in the class ever removes an entry on its own. A long session at a verbose `LOGLEVEL` will therefore keep every line in memory. Each line also raises a `ListChanged` that bound controls have to handle.

What I want is an opt-in ceiling. A new public `MaxLogEntries` property holds the number of entries to keep. Zero, the default, means no limit. The default matters. `ServerContext` and the test fixture build the object with the parameterless constructor, and the form only reads `ServiceRunning`. Nothing in the program sets a limit today, so every existing caller must see exactly today's list. A negative value has no sensible meaning. The file never throws from its setters; `LogLevel` quietly falls back to `LOG_LEVEL_INFO` on an unknown name. In the same spirit I clamp negatives to zero with `Math.Max(0, value)` rather than throwing.

Alongside the limit I add a read-only `DiscardedLogEntries` count. Once entries disappear from the front, a view bound to `Log` cannot tell whether it is showing the whole history or only its tail. The count gives it a way to say so. `ClearLog` resets it to zero, because after a clear "dropped since the log was last emptied" starts over.

The real decision is where trimming happens. There are three `Log.Add` calls. Putting a trim after each one would repeat the same logic three times and invite one of them being missed later. Instead I route all three through one private `AddLogEntry`, which adds and then calls a private `TrimLog`. The setter of `MaxLogEntries` also calls `TrimLog`, so lowering the cap takes effect at once instead of waiting for the next entry. I considered trimming in a `ListChanged` handler on `Log` itself. That would react to our own removals and re-enter, and it would fire after the UI has already seen the oversized list. Keeping the removal beside the add is simpler.

`TrimLog` returns at once when the limit is zero or `Log.Count` is already within it. Otherwise it computes the excess and removes from index 0, the oldest end, since `Add` appends at the back. In the normal case the excess is exactly one, and a single `RemoveAt(0)` raises one ordinary `ItemDeleted` notification that bound lists handle cheaply. When the setter lowers the cap on a full log, the excess can be large. One notification per removal would make a bound control repaint many times. For that case I set `RaiseListChangedEvents` to false, remove in a loop inside a `try`/`finally` that turns events back on, and then call `ResetBindings()` once. The `finally` makes sure the list never stays silenced if something throws partway through.

Add-then-trim means the list briefly holds one entry more than the cap before the removal. The alternative is to pre-remove so the count never exceeds the cap. That needs a second branch for the case where the add never happens, and a momentary extra item is harmless. With a cap of one, the add leaves two entries and the trim removes the older, which is the intended result.

The class already declares `lockObject` but uses it nowhere. The library's events probably arrive on the thread that owns the hidden form's handle, though that still has to be checked. `ClearLog`, the new setter and the DLL-missing branch of `Start` can all be called from elsewhere. The add-and-trim pair, the clear and the discard counter belong together, so I take `lockObject` around each of them. `Monitor` locks are re-entrant. The setter can therefore hold the lock while calling `TrimLog`, and `AddLogEntry` can do the same, without deadlocking. I note on `TrimLog` that it expects the lock to be held. The backing field `maxLogEntries` goes next to `lockObject`, which is declared before it, so initialisation order is not a concern.

Take a cap of 3 and five library entries "A" to "E". Today `Log` ends as A, B, C, D, E. Under the new lines the first three go in untouched. D leaves four entries, so A is removed. E leaves four again, so B is removed. `Log` ends as C, D, E and `DiscardedLogEntries` is 2. `LogEntryReceived` still fires for all five, because the forwarding call after `AddLogEntry` is unchanged. Listeners that keep their own copy still see every line.

Now take a log of five entries with no cap, and set `MaxLogEntries` to 2. Today that property does not exist. Under the new lines the setter computes an excess of three. It removes A, B and C with notifications suppressed, raises one reset, and leaves D and E with a discard count of 3. Setting it back to 0 removes nothing and brings nothing back; the dropped entries are gone.

The DLL-missing branch is worth a thought. It appends two lines and then raises `LogEntryReceived` with an empty entry so listeners refresh. With a cap of 1, only "Could not find the FSUIPC_WAPID.DLL." survives and the discard count becomes 1. The listeners still get their refresh event afterwards, so nothing changes in how they are prodded. The comment there says the lines are added "to Log directly". After the change they go through the helper, so I reword it: the lines are added here rather than through the library's event. That was always the point of that comment.

The connection test in `VS_OnLogEntryReceived` reads `e.LogEntry`, not the stored list. Trimming can therefore never hide the "Connected" line from it, and `IsConnected` behaves exactly as before. The doc comment on `Log` becomes false once a cap exists. I rewrite it to say the list grows until cleared unless `MaxLogEntries` is set, in which case the oldest entries are dropped.

Nothing outside this class needs to change for the feature to be usable. A caller, or later a saved setting, can assign the property after construction. I deliberately do not add a new entry to the application settings. That would touch the settings files and stored configuration, which this change should leave alone.

Tests should pin down several behaviours. With the default of zero, the list keeps everything and the discard count stays zero. With a positive cap, the survivors are the newest entries in their original order, and the count equals the number removed. Lowering the cap on an existing list trims at once and raises a single reset rather than one `ItemDeleted` per entry. A negative assignment reads back as zero. `ClearLog` empties the list and zeroes the count. On a machine without the variable services DLL, `Start` with a cap of 1 should probably leave exactly the second fixed line in `Log`.

@@ -23,10 +23,36 @@
         public event EventHandler VariableListChanged;
 
         /// <summary>
-        /// A BindingList so bound UI controls see each added entry; it grows until ClearLog is
-        /// called.
+        /// A BindingList so bound UI controls see each added entry. It grows until ClearLog is
+        /// called, unless MaxLogEntries is set, in which case the oldest entries are dropped.
         /// </summary>
         public BindingList<string> Log { get; private set; } = new BindingList<string>();
+
+        /// <summary>
+        /// The most entries Log keeps. Zero, the default, means no limit; a negative value is
+        /// treated as zero. Lowering the limit trims the oldest entries straight away.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get
+            {
+                return maxLogEntries;
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    maxLogEntries = Math.Max(0, value);
+                    TrimLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many entries have been dropped from the front of Log to respect MaxLogEntries
+        /// since the log was last cleared.
+        /// </summary>
+        public int DiscardedLogEntries { get; private set; }
 
         public int Frequency
         {
@@ -80,6 +106,7 @@
         }
 
         private object lockObject = new object();
+        private int maxLogEntries = 0;
         private MSFSVariableServices VS = new MSFSVariableServices();
         /// <summary>
         /// A hidden form, used only to give Init a window handle.
@@ -116,10 +143,10 @@
             }
             else
             {
-                Log.Add("The MSFS Variable Services cannot be started.");
-                Log.Add("Could not find the FSUIPC_WAPID.DLL.");
-                // The two lines are added to Log directly, so an empty entry is raised to let
-                // listeners refresh.
+                AddLogEntry("The MSFS Variable Services cannot be started.");
+                AddLogEntry("Could not find the FSUIPC_WAPID.DLL.");
+                // The two lines are added here rather than through the library's event, so an
+                // empty entry is raised to let listeners refresh.
                 LogEntryReceived?.Invoke(this, new FSUIPC.LogEventArgs(""));
             }
             // Raised in both branches, so the tray icon updates even when the DLL is missing.
@@ -151,7 +178,11 @@
 
         public void ClearLog()
         {
-            Log.Clear();
+            lock (lockObject)
+            {
+                Log.Clear();
+                DiscardedLogEntries = 0;
+            }
         }
 
         public void CreateLVar(string Name, double Value)
@@ -177,7 +208,7 @@
 
         private void VS_OnLogEntryReceived(object sender, LogEventArgs e)
         {
-            Log.Add(e.LogEntry);
+            AddLogEntry(e.LogEntry);
             LogEntryReceived?.Invoke(sender, e);
 
             // Connection is inferred from log text, case-sensitively; once true it is reset only
@@ -188,5 +219,47 @@
                 StatusChanged?.Invoke(this, new EventArgs());
             }
         }
+
+        private void AddLogEntry(string entry)
+        {
+            lock (lockObject)
+            {
+                Log.Add(entry);
+                TrimLog();
+            }
+        }
+
+        // Expects lockObject to be held. Removes the oldest entries until Log fits within
+        // MaxLogEntries; a bulk trim raises a single reset instead of one event per entry.
+        private void TrimLog()
+        {
+            if (maxLogEntries == 0 || Log.Count <= maxLogEntries)
+            {
+                return;
+            }
+
+            int excess = Log.Count - maxLogEntries;
+            if (excess == 1)
+            {
+                Log.RemoveAt(0);
+            }
+            else
+            {
+                Log.RaiseListChangedEvents = false;
+                try
+                {
+                    for (int i = 0; i < excess; i++)
+                    {
+                        Log.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    Log.RaiseListChangedEvents = true;
+                }
+                Log.ResetBindings();
+            }
+            DiscardedLogEntries += excess;
+        }
     }
 }
